When submitting a notification event to analytics fails, the handling is uneven. The shown and received paths report the failure through the analytics service from inside their catch blocks, so if that service is what broke, a second exception escapes to the caller. LogToGA and the notification-based SubmitAnalytics only write to the log, so their failures never reach exception telemetry. No failure log entry says which notification or exception type was involved. All four paths should log those details, report to exception telemetry according to privacy consent, and never throw because reporting failed. Existing telemetry texts should stay unchanged.

There are four catch blocks around notification submissions and they behave in two different ways. SubmitShownAnalyticsGA and SubmitReceiveAnalyticsGA write a log line and then choose between TrackException and AnonymousTrackException by reading IsAnalyticsEnabled. LogToGA and the SubmitAnalytics overload that takes a notification write a log line and stop there. A failure in the last two is therefore visible only to someone who has the local log, while the same kind of failure in the first two also turns up in telemetry.

The more serious problem sits in the two blocks that look more complete. Their telemetry call runs inside the catch with nothing around it. The exception being handled there probably came from the analytics service in many cases, since sending events is what these methods are for. If AnalyticsLocator.AnalyticsService is null or refuses calls, the catch block goes straight back to it and throws again, this time past the handler. A catch-all block is plainly meant to keep analytics trouble away from the notification flow, and here it fails at exactly the moment it is needed.

The messages are thin as well. Every one of them carries only ex.Message. Take a notification whose ID is 42 and an InvalidOperationException with the message "not ready". The click path logs "SubmitAnalytics: not ready", which says neither what was being attempted nor for which notification. The shown path logs its description followed directly by "not ready", with no separator, no ID and no exception type. For a NullReferenceException, whose message is always generic, the type name is often the most useful clue.

I want one private method, ReportSubmissionError, that all four catch blocks call with their own method name, a description, the notification and the exception. Wrapping each telemetry call in its own try would also stop the escape, but it would mean four copies of a nested handler and four chances for them to drift apart again, which is how the present difference probably arose. Moving the consent choice into a helper without a guard would remove the repetition and leave the real fault in place.

The order inside the method matters. The log entry comes first, before anything touches the privacy configuration or the analytics service, so the original failure is on record whatever happens next. The read of PrivacyConfigurationSingleton.Instance belongs inside the guarded part together with the two tracking calls, because it can fail in the same way. If reporting throws, the second exception is logged with the same source name and goes no further. It must not be sent to telemetry in turn, since that would only repeat the failing call.

With the example above, the shown path logs "SubmitShownAnalyticsGA: - ###Error sending GA Analytics for shown notification. Id=42, InvalidOperationException: not ready". Its telemetry message is "Error sending GA Analytics for shown notification: not ready", the same text as today. If the analytics service is null, the present block throws a NullReferenceException out of the method. Under the new handling the caller sees a normal return, and the log holds two entries, the original failure and the failed report.

I keep the ID and the exception type out of the telemetry text on purpose. Telemetry is probably grouped by message, and an ID in it would split one recurring fault into as many entries as there are notifications. The shown and received descriptions therefore stay word for word as they are. LogToGA reuses the wording it already logs, and the click path gets a description of its own because it has none today. That also lets someone reading telemetry tell the four sources apart.

One edge case is a null notification. Any of these methods could end up in its catch block precisely because the argument is null, so reading ID directly there would raise a fresh exception outside the guarded part. Using the null-conditional operator makes the entry read "Id=" with nothing after it, and the original NullReferenceException is still described. LogError itself stays outside any guard, as it is now: it is the last resort, and there is nowhere further to report to.

For callers, the signatures stay as they are. What they can notice is that the shown and received methods no longer throw when reporting breaks, that LogToGA and the click path now produce exception telemetry, and that the log lines are longer. Anything that matches the old log wording exactly would need a look, though I think that is unlikely for free-text error entries.

LogError is virtual, so a test subclass can capture its messages. Tests should make a submission throw on each of the four paths and pin the ID and type in the log, plus one telemetry call of the kind that consent selects. A second case should have the tracking call throw too, and check that nothing escapes and that both failures are logged. A null notification passed to LogToGA is worth its own case.

@@ -97,15 +97,7 @@
             }
             catch (Exception ex)
             {
-                this.LogError($"{nameof(this.SubmitShownAnalyticsGA)}: - ###Error sending GA Analytics for shown notification " + ex.Message);
-                if (PrivacyConfigurationSingleton.Instance.IsAnalyticsEnabled)
-                {
-                    AnalyticsLocator.AnalyticsService.TrackException("Error sending GA Analytics for shown notification: " + ex.Message);
-                }
-                else
-                {
-                    AnalyticsLocator.AnalyticsService.AnonymousTrackException("Error sending GA Analytics for shown notification: " + ex.Message);
-                }
+                this.ReportSubmissionError(nameof(this.SubmitShownAnalyticsGA), "Error sending GA Analytics for shown notification", notification, ex);
             }
         }
 
@@ -162,15 +154,7 @@
             }
             catch (Exception ex)
             {
-                this.LogError($"{nameof(this.SubmitReceiveAnalyticsGA)}: - ###Error sending GA Analytics for Received notification " + ex.Message);
-                if (PrivacyConfigurationSingleton.Instance.IsAnalyticsEnabled)
-                {
-                    AnalyticsLocator.AnalyticsService.TrackException("Error sending GA Analytics for Received notification: " + ex.Message);
-                }
-                else
-                {
-                    AnalyticsLocator.AnalyticsService.AnonymousTrackException("Error sending GA Analytics for Received notification: " + ex.Message);
-                }
+                this.ReportSubmissionError(nameof(this.SubmitReceiveAnalyticsGA), "Error sending GA Analytics for Received notification", notification, ex);
             }
         }
 
@@ -251,7 +235,7 @@
             }
             catch (Exception ex)
             {
-                this.LogError($"{nameof(this.LogToGA)}: - ###Error in sending GA Analytics " + ex.Message);
+                this.ReportSubmissionError(nameof(this.LogToGA), "Error in sending GA Analytics", n, ex);
             }
         }
 
@@ -268,7 +252,7 @@
             }
             catch (Exception ex)
             {
-                this.LogError($"{nameof(this.SubmitAnalytics)}: " + ex.Message);
+                this.ReportSubmissionError(nameof(this.SubmitAnalytics), "Error sending GA Analytics for clicked notification", notification, ex);
             }
         }
 
@@ -308,5 +292,36 @@
         {
             OMENEventSource.Log.Error(msg);
         }
+
+        /// <summary>
+        /// Shared by the catch blocks of the submission methods. The log entry is written first
+        /// and names the notification and the exception type. The telemetry message leaves both
+        /// out, so that equal failures share one text.
+        /// </summary>
+        private void ReportSubmissionError(string source, string description, Notification notification, Exception ex)
+        {
+            // A null notification may be the very cause of the failure, so it is tolerated here.
+            this.LogError($"{source}: - ###{description}. Id={notification?.ID}, {ex.GetType().Name}: {ex.Message}");
+
+            try
+            {
+                string message = $"{description}: {ex.Message}";
+
+                if (PrivacyConfigurationSingleton.Instance.IsAnalyticsEnabled)
+                {
+                    AnalyticsLocator.AnalyticsService.TrackException(message);
+                }
+                else
+                {
+                    AnalyticsLocator.AnalyticsService.AnonymousTrackException(message);
+                }
+            }
+            catch (Exception reportEx)
+            {
+                // The analytics service may be what failed in the first place. Log only, so that
+                // the second failure does not reach the caller.
+                this.LogError($"{source}: - ###Error reporting the failure to analytics. {reportEx.GetType().Name}: {reportEx.Message}");
+            }
+        }
     }
 }
